The reader manager contains a loop that keeps rescanning for tags, but nothing can start or stop it, so anyone who wants a live tag list has to drive single scans by hand. Please make continuous scanning usable. Callers should be able to start it with a pause of their choice (200 ms by default) and learn whether it started. Stopping should take effect promptly. Single scans and writes must stay safe while it runs, the merged tag list must stay consistent, and reopening or disposing the readers must end the scanning first. Existing calls keep working as they do now.

RefreshTag is a finished polling loop that nobody can reach. It is private, it runs while Refreshing is true, and it calls RefreshTagOnes, sleeps 200 ms and finally switches the RF field off. Refreshing and RefreshThread are private too, and nothing sets the flag or creates the thread. The program therefore enables the transmitter, calls RefreshTagOnes and disables the transmitter itself for each look at the tags.

Exposing the flag alone would not be enough, because the surrounding code assumes one caller at a time. A background loop adds a second thread that talks to the same reader handles and replaces NewTagList whenever a pass ends. So I need a way to start and stop the loop, and I also need to settle who may use the readers and which list a merge works from.

StartRefresh takes the pause in milliseconds, defaulting to the 200 that the loop uses today, and returns whether polling began. It returns false when Status is not Ready, since without an opened reader there is nothing worth polling. It also returns false while an earlier polling thread is still alive. I prefer a plain answer to an exception there, because both situations are ordinary for a caller. A negative pause is a programming mistake and gets ArgumentOutOfRangeException, which also keeps -1 from being taken as an endless wait.

The liveness test matters more than testing the flag. If an OnUpdataing handler stops polling and starts it again at once, the flag would already be false while the old loop is still on the stack beneath that handler. Testing only the flag would give two loops, and the old one would switch the field off under the new one as it left. With the thread test the second start returns false, and the caller can try again once the loop has ended.

Stopping should not wait out the pause. With the present Thread.Sleep(200), clearing the flag 10 ms into the sleep leaves about 190 ms before the loop notices, and a configurable pause would make that worse: at 5000 the delay could be nearly five seconds. I replace the sleep with Monitor.Wait on RefreshLock and let StopRefresh pulse it. The loop checks Refreshing again inside that lock before waiting, so a stop arriving between the scan and the pause is not lost. A pause of 0 simply goes straight to the next pass.

I considered a ManualResetEvent for the wake-up. It would work, but it is one more object to dispose, and RefreshAllDriverInfo can open the readers again after Dispose, so its lifetime would be awkward. A monitor on a plain object has no such question.

StopRefresh then waits for the thread to end, so that on return the field is off and no pass is running. The exception is a call made from the polling thread itself, which happens when a handler decides to stop. Joining there would wait for itself forever, so the join is skipped and the loop leaves once the handler returns. The join sits outside RefreshLock, because the loop needs that lock to leave its pause.

One deadlock remains possible for a caller. If a handler passes work synchronously to a UI thread while that thread is blocked in StopRefresh, each waits for the other. I can't remove that from here without giving up the guarantee that polling is over on return, so I state it in the comment on StopRefresh. Handlers should post asynchronously.

For the readers I add ReaderLock, held for a whole scan or write pass. To do that without wrapping the long bodies, the scanning body becomes ScanTags and the writing body becomes WriteTags, each returning its list, while RefreshTagOnes and WriteTagOnes keep their signatures. Those two take the lock, store the result in NewTagList, release the lock and only then raise the event. Raising it inside the lock would hold up every other reader call for as long as a handler runs. Both bodies end in the same notification code, so it moves to RaiseUpdataing. An exception out of a pass still leaves NewTagList alone and raises nothing, as now.

The loop switches the field on before its first pass, to match the switch-off at its end, and does both under ReaderLock. That keeps a stop from cutting the field while a write on another thread is still in progress. DisableRFTransmitter itself stays as it is, so a caller who uses it during polling blanks the field for later passes as well. The comment on StartRefresh says so, because the usual enable, scan, disable sequence would do exactly that.

UpdateTag needs care because it reads NewTagList in two separate passes. Take TagList {A} and NewTagList {A, B}, with a scan publishing {A, C} between the passes. Under the present lines B is added, then removed because the newer list lacks it, and C is never considered: TagList ends as {A} with ChangeCount 2, matching neither scan. With one local copy of the reference, both passes see {A, B}, so TagList becomes {A, B} and ChangeCount is 1. C arrives with the next merge. Without a concurrent scan the result is the same as today, and a null NewTagList still fails at the first loop.

RefreshAllDriverInfo and Dispose both call StopRefresh first. The former replaces DriverList, and the latter closes handles the loop may be using. When polling was never started, StopRefresh finds no thread and does not touch the field, so existing callers see no difference. If Dispose runs inside a handler, the loop afterwards finds an empty DriverList and its final switch-off does nothing.

The program holds its manager in an IRFIDReaderWriterManager variable and can also put an AnyIDRFIDReaderWriterManager there. The new members live on this class only, so reaching them through that variable needs the interface to follow, and the other manager would then have to offer them too. That is a separate step.

Tests should pin down that starting before any reader is ready returns false, that a second start while polling returns false, and that -1 throws. They should also check that a stop during a 5000 ms pause returns well before the pause is over, that stopping from a handler does not hang, and that a stopped loop can be started again. The merge example with {A}, {A, B} and {A, C} is worth a case of its own. Most of these probably need a stand-in for the native calls.

@@ -46,11 +46,25 @@
         private uint Readed;
         private uint ReadedBuffer;
         /// <summary>
-        /// RefreshTag keeps polling while this is true, and clearing it ends the loop after the
-        /// current pass and its 200 ms sleep.
-        /// </summary>
-        private bool Refreshing;
+        /// RefreshTag keeps polling while this is true. StopRefresh clears it, which ends the loop
+        /// after the current pass without waiting out the pause that follows.
+        /// </summary>
+        private volatile bool Refreshing;
         private Thread RefreshThread;
+        /// <summary>
+        /// Pause in milliseconds between two passes of RefreshTag.
+        /// </summary>
+        private int RefreshInterval;
+        /// <summary>
+        /// Guards starting and stopping of the polling loop. The loop also pauses on it, so that
+        /// StopRefresh can wake it.
+        /// </summary>
+        private readonly object RefreshLock = new object();
+        /// <summary>
+        /// Held for a whole scan or write pass, so polling and direct calls take turns on the
+        /// readers. It is released before OnUpdataing is raised.
+        /// </summary>
+        private readonly object ReaderLock = new object();
 
         /// <summary>
         /// Stores the area settings and loads driver descriptions, but opens no reader. Status
@@ -258,6 +272,8 @@
         /// </summary>
         public void RefreshAllDriverInfo(RFLinkType type, string ip, string port, string com, string rate, string frame)
         {
+            // The polling loop must not work on the driver list while it is being replaced.
+            StopRefresh();
             GetDrivers();
             foreach (RFIDReaderDriverInf driverInf in DriverList)
             {
@@ -291,17 +307,81 @@
         }
 
         /// <summary>
-        /// Polling loop for a background thread: it scans about every 200 ms and switches the RF
-        /// field off when Refreshing is cleared.
+        /// Polling loop for the background thread: it switches the RF field on, scans with a pause
+        /// of RefreshInterval between passes, and switches the field off when Refreshing is cleared.
         /// </summary>
         private void RefreshTag()
         {
+            lock (ReaderLock)
+            {
+                EnableRFTransmitter();
+            }
             while (Refreshing)
             {
                 RefreshTagOnes();
-                Thread.Sleep(200);
-            }
-            DisableRFTransmitter();
+                lock (RefreshLock)
+                {
+                    // Checked again under the lock, so a stop issued since the scan is not missed.
+                    if (Refreshing)
+                    {
+                        Monitor.Wait(RefreshLock, RefreshInterval);
+                    }
+                }
+            }
+            // Taking the lock keeps the field on until a write on another thread has finished.
+            lock (ReaderLock)
+            {
+                DisableRFTransmitter();
+            }
+        }
+
+        /// <summary>
+        /// Starts scanning on a background thread, pausing interval milliseconds between passes.
+        /// Returns false, and starts nothing, when no reader is ready or an earlier polling thread
+        /// has not ended yet. OnUpdataing is then raised on the polling thread, so handlers must
+        /// switch threads themselves before UpdateTag if TagList is bound to a UI. Calling
+        /// DisableRFTransmitter meanwhile leaves the later passes without a field.
+        /// </summary>
+        public bool StartRefresh(int interval = 200)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            lock (RefreshLock)
+            {
+                if (Status != ComponentStatus.Ready || (RefreshThread != null && RefreshThread.IsAlive))
+                {
+                    return false;
+                }
+                RefreshInterval = interval;
+                Refreshing = true;
+                RefreshThread = new Thread(RefreshTag) { IsBackground = true };
+                RefreshThread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends polling and waits until the current pass is over and the RF field is off. Does
+        /// nothing when polling is not running. Called from an OnUpdataing handler on the polling
+        /// thread it returns at once, and the loop ends after the handler. A handler must not wait
+        /// for the thread that calls this method, or both block.
+        /// </summary>
+        public void StopRefresh()
+        {
+            Thread running;
+            lock (RefreshLock)
+            {
+                Refreshing = false;
+                Monitor.PulseAll(RefreshLock);
+                running = RefreshThread;
+            }
+            // Joined outside the lock, because the loop needs the lock to leave its pause.
+            if (running != null && running != Thread.CurrentThread)
+            {
+                running.Join();
+            }
         }
 
         /// <summary>
@@ -310,6 +390,18 @@
         /// is the refresh thread when RefreshTag drives this.
         /// </summary>
         public void RefreshTagOnes()
+        {
+            lock (ReaderLock)
+            {
+                NewTagList = ScanTags();
+            }
+            RaiseUpdataing();
+        }
+
+        /// <summary>
+        /// The scan pass behind RefreshTagOnes; the caller holds ReaderLock.
+        /// </summary>
+        private ObservableCollection<RFIDTagInf> ScanTags()
         {
             var newtaglist = new ObservableCollection<RFIDTagInf>();
             foreach (RFIDReaderDriverInf driverInf in DriverList)
@@ -365,7 +457,14 @@
                     rfidlib_reader.DNODE_Destroy(pDNodeInvenParamSpecList);
                 }
             }
-            NewTagList = newtaglist;
+            return newtaglist;
+        }
+
+        /// <summary>
+        /// Raises OnUpdataing on the calling thread; ReaderLock must not be held.
+        /// </summary>
+        private void RaiseUpdataing()
+        {
             // Copying the event to a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
             UIUpdate temp = OnUpdataing;
@@ -383,8 +482,10 @@
         public void UpdateTag()
         {
             ChangeCount = 0;
+            // Polling may replace NewTagList at any time, so both passes use the same list.
+            var latest = NewTagList;
             var add = new ObservableCollection<RFIDTagInf>();
-            foreach (var inf in NewTagList) 
+            foreach (var inf in latest)
             if (TagList.All(p => !p.Equals(inf)))
             {
                 add.Add(inf);
@@ -399,7 +500,7 @@
             // This pass enumerates TagList itself, so removals are gathered in add and applied
             // after the loop, since changing a collection while enumerating it throws.
             foreach (var inf in TagList)
-                if (NewTagList.Count(p => p.Equals(inf)) == 0)
+                if (latest.Count(p => p.Equals(inf)) == 0)
                 {
                     add.Add(inf);
                     ChangeCount++;
@@ -534,6 +635,18 @@
         /// </summary>
         public void WriteTagOnes(byte[] data, List<string> tagList)
         {
+            lock (ReaderLock)
+            {
+                NewTagList = WriteTags(data, tagList);
+            }
+            RaiseUpdataing();
+        }
+
+        /// <summary>
+        /// The write pass behind WriteTagOnes; the caller holds ReaderLock.
+        /// </summary>
+        private ObservableCollection<RFIDTagInf> WriteTags(byte[] data, List<string> tagList)
+        {
             var newtaglist = new ObservableCollection<RFIDTagInf>();
             foreach (RFIDReaderDriverInf driverInf in DriverList)
             {
@@ -580,12 +693,7 @@
                     rfidlib_reader.DNODE_Destroy(pDNodeInvenParamSpecList);
                 }
             }
-            NewTagList = newtaglist;
-            UIUpdate temp = OnUpdataing;
-            if (temp != null)
-            {
-                temp();
-            }
+            return newtaglist;
         }
 
         /// <summary>
@@ -594,6 +702,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Polling ends first, while the handles it uses are still open.
+            StopRefresh();
             foreach (var driverInf in DriverList)
             {
                 rfidlib_reader.RDR_Close(((RFIDReaderDriverInf)driverInf).Handle);
